Two argument sets with the same content can compare as different, because the comparison follows the order in which arguments were set and conditions activated. Setting an argument again, even to the same value, also moves it to the end of the list, so a set stops matching an untouched copy of itself and its saved text is reshuffled. Comparison should depend only on content, though unequal sets may then sort differently, and an updated argument should keep its place. Trimming should leave exactly the arguments that get saved, including when no format is chosen. The saved format must stay the same.

The comparison today is a single ordinal String.Compare over the two ToJson texts. That is a fair way to ask whether two sets would be stored as the same bytes, but not whether they hold the same arguments. The text writes the arguments in list order and the condition uids in whatever order the hash set yields them, so the history of a set leaks into the result.

Set makes this worse. It finds the argument with the same FullUid, removes it and appends the new one. Take a set holding x = 1 and then y = 2, and a clone of it. Calling Set with x = 1 again turns the list into y, x. The two texts now start their Arguments arrays with different entries, so CompareTo returns a non-zero number although no value has changed. The model's own comparison returns this result directly, so whatever relies on it probably sees a changed method.

Keeping the argument in its slot is the first half of the answer. With FindIndex I can overwrite the entry at its present index, or add the argument when the index is negative. In the example the list stays x, y, the text comes out as before, and the comparison gives 0. The saved text also stops being reshuffled by a plain value update, which is worth having in its own right.

That alone is not enough. One set may receive x and then y, another y and then x, and both keep their first order for good. The same goes for activating condition c1 before c2 or the other way round. So CompareTo itself has to stop reading order, and I want it to work on sorted content rather than on the stored text.

The tempting shortcut is to sort inside ToJson and leave CompareTo alone. I reject that because it would rewrite the order in which arguments and conditions are saved, and loading would then bring them back in that order. Somebody may well show them in list order. Stored data should not move just because a comparison needs a canonical form, so the sorting stays private to the comparison, and ToJson writes the same fields in the same sequence as now.

For arguments, I sort the saved ones by FullUid with the ordinal comparer and then compare their JSON texts one by one. Sorting the JSON texts directly would be shorter, but it goes wrong when one full uid occurs twice. The constructor copies whatever it is given, so a loaded set can contain such a pair, and a lookup takes the first entry. Two sets with a = 1, a = 2 and a = 2, a = 1 therefore read differently and should not be equal. OrderBy is stable, so sorting by FullUid keeps the relative order within such a pair and the difference survives.

The same duplicate case says something about Set. With a = 1, a = 2 in the list, setting a = 3 today removes the first entry and appends, leaving a = 2, a = 3, so a lookup still returns the stale 2. Overwriting the slot gives a = 3, a = 2, and the lookup returns what was just set. I do not clean up the second entry, since discarding data in Set goes beyond what is wanted here.

For conditions there is nothing subtle: they live in a HashSet, which promises no enumeration order, so order cannot carry reliable meaning and an ordinal sort is safe. I also say so on ConditionUids, because that property hands the set out directly. If some screen lets users rearrange conditions and expects that to count as a change, it still has to be checked, but such an arrangement would already rest on an accident of the collection.

CompareTo is used for ordering as well as equality, so it must remain a consistent order. Each set maps to one sorted list of argument texts, one sorted list of condition uids, a format and an owner, and comparing those in a fixed sequence is transitive. I keep the sequence of the saved text: arguments, conditions, format, owner. When one list is the beginning of the other, the longer one sorts first. That matches today: for x against x, y the texts part at a closing bracket versus a comma, the bracket is the greater character, and the result is positive. Comparing the counts in reverse gives the same sign.

The sign can still change for unequal sets, and that cannot be avoided. A list b, a against a, c is positive now, since b sorts after a. Once sorted it is a, b against a, c, which is negative. Anything that sorts methods by their arguments may therefore show another sequence, though a steadier one, because it no longer depends on how each set was built. Sets that compare equal today stay equal, since identical texts mean identical arguments, conditions, format and owner.

The comparison needs to know which arguments count, and that rule exists twice already, in ToJson and in Trim, in slightly different forms. ToJson lets the format own arguments only when FormatUid is not empty. Trim has no such guard. With an owner of m1, an empty FormatUid and an argument whose own OwnerUid is empty, ToJson leaves the argument out while Trim keeps it, so the Trim comment claiming the same rule is not quite true.

Writing the rule a third time would invite more drift, so I put it in one predicate, IsSaved, and let ToJson, Trim and the comparison share it. I take the ToJson version, because it decides what survives a save. The only visible effect on Trim is the case above: the argument is now dropped, as it would be after saving and loading. Trim still raises no event, and the arguments of inactive conditions still stay in the list until it runs.

Modified stays as it is in Set: it is raised on every call, even when the value is the same. Skipping it for unchanged values looks attractive, but a caller may alter an argument in place and pass the same instance back, and then old and new would look identical and the notification would be lost. The conditions code and the model both subscribe to this event, so I leave its timing alone.

Tests should pin down a few things. Sets filled in opposite order compare as 0 in both directions, and so do sets whose conditions were activated in opposite order. A clone still compares as 0 after one side sets an argument to its existing value, and List returns that argument at its old place. A differing value, condition, format or owner gives a non-zero result with opposite signs when the sides are swapped. An argument of an inactive condition does not affect the comparison. Swapped entries under one full uid remain different. Finally, with an empty format uid, Trim leaves exactly the arguments that ToJson writes, and the saved text of an untouched set is the same as before.

@@ -3,7 +3,8 @@
  * conditions and the uid of its chosen format. The list may hold arguments of any owner. ToJson
  * writes, and Trim keeps, only those owned by the method, an active condition or the format. Set,
  * ActivateCondition and SetActiveConditionsUids raise Modified; format changes and Trim do not.
- * Sets are compared through their JSON text.
+ * Sets are compared by the content that ToJson writes, whatever the order of their arguments and
+ * conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// This list can also hold arguments of conditions that are no longer active. Their values
 		/// stay here until Trim removes them.
+		/// An argument keeps the place at which it was first added, also when its value is updated.
+		/// If a full uid occurs more than once, the first entry is the one that is read.
 		/// </summary>
 		readonly List<MethodArgument> _content;
 	    HashSet<string> _conditionUids;
@@ -50,6 +53,10 @@
             return _conditionUids.Contains(uid);
         }
 
+	    /// <summary>
+	    /// The uids of the active conditions. Their order is not guaranteed and carries no meaning,
+	    /// so it is ignored when two sets are compared.
+	    /// </summary>
 	    public IEnumerable<string> ConditionUids
 	    {
             get { return _conditionUids; }
@@ -96,6 +103,25 @@
             RaiseModified();
         }
 		
+        /// <summary>
+        /// The one rule for which arguments are saved, compared and kept by Trim: those owned by the
+        /// method, by an active condition or by the chosen format. An empty format uid owns nothing.
+        /// </summary>
+        private bool IsSaved(MethodArgument arg)
+        {
+            return arg.OwnerUid == OwnerUid
+                || _conditionUids.Contains(arg.OwnerUid)
+                || (!string.IsNullOrEmpty(FormatUid) && arg.OwnerUid == FormatUid);
+        }
+
+        /// <summary>
+        /// The arguments that ToJson writes, in list order.
+        /// </summary>
+        private IEnumerable<MethodArgument> SavedArguments()
+        {
+            return _content.Where(c => IsSaved(c));
+        }
+
         internal IEnumerable<MethodArgument> ListByOwner(string ownerUid)
         {
             return _content.Where(c => c.OwnerUid == ownerUid);
@@ -108,12 +134,13 @@
 		
 		public void Set(MethodArgument arg)
 		{
-			// An existing argument is removed and the new one appended, so an updated argument
-			// moves to the end of the list.
-			var existingArg = _content.FirstOrDefault(a => a.FullUid == arg.FullUid);
-			if(existingArg != null)
-                _content.Remove(existingArg);
-			_content.Add(arg);
+			// An existing argument is replaced where it stands, so updating a value does not
+			// change the order in which the arguments are listed and saved.
+			var index = _content.FindIndex(a => a.FullUid == arg.FullUid);
+			if(index < 0)
+                _content.Add(arg);
+			else
+                _content[index] = arg;
 			RaiseModified();
 		}
 
@@ -146,9 +173,7 @@
         {
             return JsonConvert.SerializeObject(new
             {
-                Arguments        = (from c in _content
-                                    where c.OwnerUid == OwnerUid || _conditionUids.Contains(c.OwnerUid) || (!string.IsNullOrEmpty(FormatUid) && c.OwnerUid == FormatUid) 
-                                    select c.ToJson()).ToArray(),
+                Arguments        = SavedArguments().Select(c => c.ToJson()).ToArray(),
                 ConditionUids   = _conditionUids.ToArray(),
                 Formatting      = FormatUid,
                 OwnerUid        = OwnerUid
@@ -157,15 +182,55 @@
 
         public int CompareTo(MethodArguments other)
         {
-            // Compares the saved JSON ordinally, so unsaved arguments are ignored and argument
-            // order affects the result.
-            return String.Compare(ToJson(), other.ToJson(), StringComparison.Ordinal);
+            // Arguments weigh most, then conditions, format and owner, the same sequence as in the
+            // saved text. Arguments that are not saved are ignored.
+            var result = CompareTexts(ComparableArguments(), other.ComparableArguments());
+            if (result == 0)
+                result = CompareTexts(ComparableConditionUids(), other.ComparableConditionUids());
+            if (result == 0)
+                result = String.Compare(FormatUid, other.FormatUid, StringComparison.Ordinal);
+            if (result == 0)
+                result = String.Compare(OwnerUid, other.OwnerUid, StringComparison.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// The JSON texts of the saved arguments, sorted by full uid. The sort is stable, so
+        /// arguments that share a full uid keep their list order, which decides the one that is read.
+        /// </summary>
+        private List<string> ComparableArguments()
+        {
+            return SavedArguments()
+                .OrderBy(c => c.FullUid, StringComparer.Ordinal)
+                .Select(c => c.ToJson())
+                .ToList();
+        }
+
+        private List<string> ComparableConditionUids()
+        {
+            return _conditionUids.OrderBy(uid => uid, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Compares two lists item by item, ordinally. When one list is the beginning of the other,
+        /// the longer one sorts first, as it does in the saved text.
+        /// </summary>
+        private static int CompareTexts(List<string> first, List<string> second)
+        {
+            var sharedCount = Math.Min(first.Count, second.Count);
+            for (var i = 0; i < sharedCount; i++)
+            {
+                var result = String.Compare(first[i], second[i], StringComparison.Ordinal);
+                if (result != 0)
+                    return result;
+            }
+            return second.Count.CompareTo(first.Count);
         }
 
         public void Trim()
         {
-            // Applies ToJson's filter rule to the list itself.
-            _content.RemoveAll(c => c.OwnerUid != OwnerUid && c.OwnerUid != FormatUid && !_conditionUids.Contains(c.OwnerUid));
+            // Leaves exactly the arguments that ToJson writes.
+            _content.RemoveAll(c => !IsSaved(c));
         }
     }
 }
